When startup or automatic sign-in goes wrong, we often have nothing to look at afterwards. A failed version check, a partner lookup that returns nothing usable, a login stopped at logout or location, and credentials that cannot be stored all pass without a record. Login exceptions are recorded, but under another page's name and without a stack trace.

Each of these failures should leave a report saying where it happened and what is known, with no email or password added to it. What users see and what these methods return must stay the same, and a report that cannot be sent must never interrupt the app.

The weakest spot is the first version check. IsValidVersionApp has an empty catch followed by return true, so an exception there looks exactly like a healthy check. The same goes for any failed response whose status is not 400: it falls past the last if and returns true as well. Letting the app continue is a reasonable choice, but nobody can later tell that the check never gave an answer.

IsCorrectVersionApp has the opposite default and the same gap. Any unsuccessful response returns false, which is also what a genuine "this version is not valid" verdict returns. A server fault and an outdated installation therefore become indistinguishable. I don't want to alter either default, only to leave a trace whenever the value comes from a failure rather than from the server's verdict.

LoadSocioInfo assigns AppEnvironment.IdSocio only if both the outer and inner results succeed, and otherwise does nothing at all. LoginCliente later receives that same AppEnvironment.IdSocio, so a silent miss here could surface as a confusing login problem. There is also a louder case: if the result list is empty, FirstOrDefault probably gives null and reading id_socio throws. That exception ought to be recorded before it moves on.

LogIn already reports exceptions, but it labels them "LoginPage.xaml.cs" and "Login" and sends only e.Message. Anyone reading such a report is pointed at the wrong source file, and a message like a bare null reference says nothing about which of the many steps failed. Its ordinary failure branches show an alert or go back to LoginPage and record nothing.

The unhandled-exception handler shows the shape I want: message and stack trace joined by a line break, this file's name, and a short origin. I put that into two small private helpers, ReportProblem for plain text and ReportException for exceptions, and let the handler use them too. It keeps its "Unhandled" tag and the same text, so reports from that path read as they do today. Repeating the SendLogError call at every branch would work, but each copy would need its own protection against failing.

That protection matters more than the wording. Several of these failures probably happen because the network is down, and then sending the report is likely to fail too. A bare await of SendLogError inside the catch of IsValidVersionApp could turn a swallowed error into one that escapes the method. So ReportProblem encloses both GetInfoDevice and SendLogError in a try, and if they throw it only writes to the debug output. The existing Console alias for System.Diagnostics.Debug serves that purpose, and the text is written there before sending starts.

This also repairs a weakness in the LogIn catch. Today, if SendLogError throws there, the following push of LoginPage never runs. With the guarded helper the report may be lost, but the user still reaches LoginPage. I keep the await at that point so the order remains report first, then navigation.

Elsewhere I have to choose between waiting for the report and letting it run. Where the method carries on, as in the version checks with a failed response or the login branches that show an alert, I discard the task. Waiting would hold back the alert or the return value by the length of another request, and the file already uses a discard for HubManager.Instance. Since the helper handles its own exceptions, a discarded task leaves no unobserved failure behind. Whether the API layer is happy with a report overlapping the next request still has to be checked, though it probably is.

Where an exception leaves the method, I wait for the report and then use a bare throw. That applies to LoadSocioInfo, IsCorrectVersionApp and SavePreferences, none of which catches anything now. Swallowing there would be a behaviour change disguised as logging. Not waiting would risk losing the report if the exception ends the process. The cost is that the exception arrives a little later, and a caller that also reports it would produce a second entry; I accept both.

SavePreferences needs its own handling because it is async void. LogIn calls it without being able to await it, so a failure in SecureStorage never reaches LogIn's catch. Reporting inside the method is the only place that sees it. The conditions that write each value only when it is missing stay as they are, so nothing already stored is replaced.

Take a version check on Android with version 3.2.1 that comes back with status 500. Under the present lines IsValidVersionApp returns true and leaves nothing behind. Under the new ones it still returns true, and the report reads "Version check ended with status 500 for version 3.2.1 on platform 1; the app continues". With status 400 it still opens NoConnectionPage and returns false, but the status, version and platform are recorded first. The startup code only tests the returned bool, so it goes on as before.

Now take a LogIn exception whose message is "Object reference not set". Today the report carries that sentence alone, filed under LoginPage.xaml.cs and Login. Afterwards it carries the sentence plus the stack trace, filed under App.xaml.cs and LogIn. Anyone filtering reports on the old pair will need to look for the new one, and that and the added stack trace are the only visible differences in reports that exist already.

The content of the reports deserves care, because LogInParametros holds the email, the password and a device token. None of the new messages includes any of these. A rejected login records the Log text that the alert already shows, and the location failure says only that no position was available. The partner messages contain the package name and the partner id that stays in force, which is precisely what someone needs when a login later targets the wrong partner.

Tests should pin the outcomes rather than the phrasing. With a failing report call, IsValidVersionApp must still return true after an exception or a status of 500, and false after 400, while IsCorrectVersionApp must still return false for a failed response. An exception inside LoadSocioInfo must still reach its caller with its original type, and a partner response that fails at either level must leave AppEnvironment.IdSocio untouched. For LogIn, the important case is an exception combined with a report that cannot be sent: LoginPage must still be pushed.

@@ -170,13 +170,19 @@
 
                 if(transaction.StatusCode == 400)
                 {
+                    _ = ReportProblem("IsValidVersionApp",
+                        $"Version check ended with status 400 for version {version} on platform {Device}; the app stops at NoConnectionPage");
                     await MainPage.Navigation.PushAsync(new NoConnectionPage(ERROR_CONNECTION.API));
                     return false;
                 }
 
-            }catch(Exception)
-            {
-
+                // The version counts as valid here although the server gave no verdict.
+                _ = ReportProblem("IsValidVersionApp",
+                    $"Version check ended with status {transaction.StatusCode} for version {version} on platform {Device}; the app continues");
+
+            }catch(Exception e)
+            {
+                _ = ReportException("IsValidVersionApp", e);
             }
             return true;
         }
@@ -192,7 +198,34 @@
             if (ex == null)
                 return;
 
-            await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message+"\n\r"+ ex.StackTrace, "App.xaml.cs", "Unhandled"));
+            await ReportException("Unhandled", ex);
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output and sends it with device info, tagged with the
+        /// method it comes from. A failure while sending only reaches the debug output, so the
+        /// returned task can be discarded safely. Messages must never contain credentials.
+        /// </summary>
+        private static async Task ReportProblem(string origin, string message)
+        {
+            Console.WriteLine($"[App.{origin}] {message}");
+
+            try
+            {
+                await CoreController.SendLogError(Methods.GetInfoDevice(message, "App.xaml.cs", origin));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[App.{origin}] The report could not be sent: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the message and stack trace of an exception, joined by a line break.
+        /// </summary>
+        private static Task ReportException(string origin, Exception ex)
+        {
+            return ReportProblem(origin, ex.Message+"\n\r"+ ex.StackTrace);
         }
 
         /// <summary>
@@ -228,10 +261,29 @@
         /// </summary>
         private async Task LoadSocioInfo()
         {
-            var transactionApp = await InformacionController.GetAppInfo(AppInfo.PackageName);
-            if (transactionApp.IsSuccess() && transactionApp.Result.IsSuccess())
-            {
-                AppEnvironment.IdSocio = transactionApp.Result.Result.FirstOrDefault().id_socio;
+            try
+            {
+                var transactionApp = await InformacionController.GetAppInfo(AppInfo.PackageName);
+                if (!transactionApp.IsSuccess())
+                {
+                    _ = ReportProblem("LoadSocioInfo",
+                        $"Partner request failed for package {AppInfo.PackageName}; partner id stays {AppEnvironment.IdSocio}");
+                }
+                else if (!transactionApp.Result.IsSuccess())
+                {
+                    _ = ReportProblem("LoadSocioInfo",
+                        $"Partner request was rejected for package {AppInfo.PackageName}; partner id stays {AppEnvironment.IdSocio}");
+                }
+                else
+                {
+                    AppEnvironment.IdSocio = transactionApp.Result.Result.FirstOrDefault().id_socio;
+                }
+            }
+            catch (Exception e)
+            {
+                // Awaited, because the rethrown exception may end the process.
+                await ReportException("LoadSocioInfo", e);
+                throw;
             }
         }
 
@@ -253,15 +305,27 @@
         /// </summary>
         private async Task<bool> IsCorrectVersionApp()
         {
-            string Device = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "1" : "2";
-            string version = AppInfo.VersionString;
-            var transaction = await InformacionController.GetVersionApp(Device, version);
-            if (transaction.IsSuccess())
-            {
-                ValidVersion = transaction.Result.Result;
-                return ValidVersion;
-            }
-            return false;
+            try
+            {
+                string Device = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "1" : "2";
+                string version = AppInfo.VersionString;
+                var transaction = await InformacionController.GetVersionApp(Device, version);
+                if (transaction.IsSuccess())
+                {
+                    ValidVersion = transaction.Result.Result;
+                    return ValidVersion;
+                }
+
+                // Tells a failed request apart from a version the server really refuses.
+                _ = ReportProblem("IsCorrectVersionApp",
+                    $"Version check ended with status {transaction.StatusCode} for version {version} on platform {Device}; treated as not valid");
+                return false;
+            }
+            catch (Exception e)
+            {
+                await ReportException("IsCorrectVersionApp", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,6 +357,7 @@
 
                 if (!transLogOut.IsSuccess())
                 {
+                    _ = ReportProblem("LogIn", "Login not attempted: the previous logout request failed");
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error en el servidor, intentálo de nuevo", Views.Popups.Type.Error, false));
                     await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
                     return;
@@ -301,6 +366,7 @@
                 // Also writes latitude and longitude into the parameters when a position is found.
                 if (await LocationIsNull(parametros))
                 {
+                    _ = ReportProblem("LogIn", "Login not attempted: no position was available");
                     PopupNavigation.Instance.PushAsync(new AlertDialog("Error al obtener tu ubicación", Views.Popups.Type.Error, false));
                     await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
                     return;
@@ -337,6 +403,7 @@
                     }
                     else
                     {
+                        _ = ReportProblem("LogIn", $"Login rejected: {transLogin.Result.Log}");
                         PopupNavigation.Instance.PushAsync(new AlertDialog(transLogin.Result.Log, Views.Popups.Type.Error, false));
                         await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
                     }
@@ -345,15 +412,16 @@
                 {
                     // A transport-level failure shows transLogin.Log; the rejected-login branch
                     // above shows the inner Result.Log instead.
+                    _ = ReportProblem("LogIn", $"Login request failed: {transLogin.Log}");
                     await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
                     PopupNavigation.Instance.PushAsync(new AlertDialog(transLogin.Log, Views.Popups.Type.Error, false));
                 }
             }
             catch (Exception e)
             {
-                // Any exception is logged under the Login tag and the user is sent back to
-                // LoginPage.
-                await CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "LoginPage.xaml.cs", "Login"));
+                // Any exception is reported under the LogIn tag with its stack trace. The user is
+                // sent back to LoginPage even when the report cannot be sent.
+                await ReportException("LogIn", e);
                 await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
             }
         }
@@ -381,14 +449,23 @@
         /// </summary>
         private async void SavePreferences()
         {
-            if (!Preferences.ContainsKey("email"))
-            {
-                Preferences.Set("email", AppEnvironment.MiUsuario.Usuario.correo);
-            }
-
-            if (await SecureStorage.GetAsync("pass") == null)
-            {
-                await SecureStorage.SetAsync("pass", AppEnvironment.MiUsuario.Usuario.contraseña);
+            try
+            {
+                if (!Preferences.ContainsKey("email"))
+                {
+                    Preferences.Set("email", AppEnvironment.MiUsuario.Usuario.correo);
+                }
+
+                if (await SecureStorage.GetAsync("pass") == null)
+                {
+                    await SecureStorage.SetAsync("pass", AppEnvironment.MiUsuario.Usuario.contraseña);
+                }
+            }
+            catch (Exception e)
+            {
+                // LogIn cannot await this method, so its catch never sees a storage failure.
+                await ReportException("SavePreferences", e);
+                throw;
             }
         }
     }
